The VIP reward box draws the player's VIP state once, when it opens. After a successful claim only the fixed row at the top changes, so the list row for the same level still offers a reward that has just been taken. If the player's VIP level or cash total changes while the box is open, the progress text, bar, fixed row and list all keep the old values, and a newly earned reward cannot be claimed until the box is reopened. The whole box should match the player's current state for as long as it is open.

The box treats the player's VIP state as something that holds still. Start reads PlayerData.VIP and PlayerData.TRealCash, writes the progress text and bar, builds the fixed row _fa and builds the fifteen list rows. After that, the only thing that ever redraws is _fa, and only from the claim reply. Update is there with an empty body.

The first symptom needs nothing unusual. A player at VIP 3 has that level on screen twice: once as _fa and once as the third list row. Each is an aobj, and apply is what fills in the claim status. When the claim succeeds, _on_025_030 calls _fa.apply() and nothing else, so the two rows for one level disagree until the box is closed. The list cannot be reached from the reply at all, because m_reward is a local array that goes out of scope once the rows are built.

The second symptom needs the level to move while the box is open, which probably happens when a purchase is confirmed late. Suppose the box opens at VIP 0. The fixed row is bound to level 1 as a stand-in, and since the player is not level 1 yet, its on_get is presumably false. If the level then becomes 1, nothing recalculates on_get. The claim button checks VIP and _fa.on_get, so it would go on refusing a reward the player now has.

Both symptoms have one cause: building the objects and drawing the player's state are mixed together in one method that runs once. Patching the reply to redraw one more row would fix the first and leave the second. I prefer to separate the two jobs. Start keeps the wiring and the one-time setup, draw_progress and draw_current_row can run any number of times, and build_list makes the rows once and keeps them in a field.

With that split, refresh is short: draw the progress, draw the current row, then call apply on every list row. The claim reply calls it on success, and a failed reply still returns before anything is redrawn. Update calls it when PlayerData.VIP differs from the level last drawn. When only the cash total has moved, Update calls draw_progress alone, because neither the rewards nor the row bindings depend on that number.

I considered a callback from wherever the level is changed, but that means touching code well outside this box for the sake of one popup. Polling two values in an Update that already exists is cheap, and it only leads to drawing when one of them differs. I also considered polling the daily claim flag, but I would rather not call a flag lookup every frame without checking what it costs. The flag is therefore read again whenever the rows redraw, and a daily reset while the box sits open is not picked up by itself.

For the list I also thought about redrawing only the status label, or only the rows for the old and new levels. Either saves some item slot work, but the first needs apply cut into pieces and the second needs the previous level carried around. A full pass over fifteen rows happens once per successful claim or level change, which is rare enough that the plain loop is the better trade. The rewards in those rows are fixed, so applying them again gives the same items with a fresh status.

Running the bar code twice exposes a trap. It takes the full width from the sprite itself, sp.width - 10, and then overwrites sp.width with the filled width. Say the sprite is designed 210 wide, the gap to the next level is 1000 and the player is 250 into it. The first draw gives a fullWidth of 200 and a bar of 10 + 50 = 60. A second draw with the same numbers would measure 60, get a fullWidth of 50 and leave the bar at 22. The bar would shrink each time it was drawn, until it was down to 10.

So Start stores the designed width in bar_width before anything is drawn, and draw_progress puts the sprite back to that width before measuring. The second draw then sees 210 again and ends at 60, like the first. This also settles the top level. There the bar assignment is skipped, which today leaves the sprite at its designed width. On a redraw it would otherwise leave the partial bar of the level before, so a player reaching the top would see 60 where 210 is right. Since the width is now set explicitly, the comment about it being left untouched has to change too.

The fixed row has a similar trap in its item slots. Slots that a level does not use are hidden, and until now that was harmless because a row never changed level. Now _fa can move from a level with two items to one with four. Without care, the third and fourth slots would be filled but stay invisible. Turning all four slots on before filling them, and leaving the existing hiding of spare slots to follow, makes apply independent of what the row showed before. On a first draw this should make no visible difference.

One more piece of leftover state is on_get on _fa. A level with no reward data hides its row, and apply probably returns at that point without touching the claim fields. If _fa had been claimable at the previous level, a stale true would survive and the claim button could act on a hidden row. draw_current_row clears on_get before rebinding, and apply sets it again when there is something to claim. The VIP 0 rule stays: level 0 still shows level 1's reward, since the id for level 0 is -1.

Taking VIP 0 to 1 through the new path: shown_vip is 0, Update sees 1 and calls refresh. The progress is drawn for level 1, _fa is bound to level 1 with reward id 5 and gets its claim status, and the first list row gets the same status. At VIP 3 with a successful claim, refresh draws _fa and the third list row from the same flag, so they agree. In between, with no change, Update does two comparisons and nothing more.

The cash total and the level may not arrive in the same frame. If the total lands first, draw_progress runs against the old level and the bar can briefly come out longer than its designed width, as it already would for a box opened at that moment. The level change then triggers a full refresh. I leave the formula alone, because the file says the bar is computed the same way as on the VIP screen. shown_cash is a long so that it can hold whichever integer width the total uses.

A test should pin down four things. After a successful claim, the fixed row and the list row for the player's level carry the same status text, and after a failed one neither changes. Drawing the progress twice with equal values leaves the same bar width, and reaching the top level gives the designed width. Moving from a level with fewer items to one with more shows every item in the fixed row. Going from VIP 0 to 1 with the daily flag unset makes the reward claimable without reopening the box.

@@ -4,7 +4,9 @@
  * (level 1 when VIP is 0), and fifteen list rows for levels 1 to 15 by cloning a template row.
  * Each row is an aobj whose apply reads reward data through get_reward_id and fills the title, the
  * claim status and up to four item slots. The claim button checks VIP and _fa.on_get before
- * sending its request, and a successful reply runs apply on _fa again.
+ * sending its request, and a successful reply redraws the progress, _fa and the list rows.
+ * Update does the same when the player's VIP level changes while the box is open, and redraws
+ * only the progress when just the cash total changes.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 public class msgbox_vip_reward : msgbox_base
 {
     /// <summary>
-    /// One reward row bound to a transform; Start fills its fields before calling apply.
+    /// One reward row bound to a transform; the box fills its fields before calling apply, which
+    /// may run again at any time to redraw the row.
     /// </summary>
     class aobj
     {
@@ -67,6 +70,10 @@
             items[2] = transform.FindChild("obj_item (2)").GetComponent<itemGrid>();
             items[3] = transform.FindChild("obj_item (3)").GetComponent<itemGrid>();
 
+            // An earlier apply for another level may have hidden slots that are needed now.
+            for (int i = 0; i < 4; i++)
+                items[i].gameObject.SetActive(true);
+
             // n counts filled slots in the order gold, A, B, C, so the shown items take the first
             // slots; for example, gold and C alone fill slots 0 and 1 and hide slots 2 and 3.
             int n = 0;
@@ -113,9 +120,37 @@
         l = transform.FindChild("Title_base 1").FindChild("title_Label").GetComponent<UILabel>();
         l.text = game_global._string.Flog("500");
 
+        // Taken before the first draw, since drawing the bar overwrites the sprite's width.
+        bar_width = transform.FindChild("VIP_BarBase").FindChild("VIP_Bar").GetComponent<UISprite>().width;
+
+        // _fa is the row that ButtonGet checks.
+        _fa = new aobj();
+        _fa.parent = this;
+        _fa.transform = transform.FindChild("sortCustom_1").FindChild("orange_base").FindChild("List_01 (1)");
+
+        draw_progress();
+        draw_current_row();
+        build_list();
+    }
+
+    aobj[] m_reward;    // list rows, level 1 first
+    int bar_width;      // designed width of the full bar
+    int shown_vip;      // values last drawn by draw_progress
+    long shown_cash;
+
+    /// <summary>
+    /// Draws the progress text, the bar and the level labels, and remembers the values used so
+    /// that Update can tell when they are out of date.
+    /// </summary>
+    void draw_progress()
+    {
+        shown_vip = PlayerData.VIP;
+        shown_cash = PlayerData.TRealCash;
+
+        UILabel l;
         int e = 0;
         string s = string.Empty;
-        // At the top level, e stays 0 and the bar width below is left untouched.
+        // At the top level, e stays 0 and the bar below is drawn at its full width.
         if (PlayerData.VIP + 1 >= Vip_Main.MaxLv)
         {
             s = game_global._string.UiString("2623");
@@ -132,6 +167,8 @@
 
         // bar
         UISprite sp = transform.FindChild("VIP_BarBase").FindChild("VIP_Bar").GetComponent<UISprite>();
+        // Undo the previous draw first, so the full width is always measured from the design.
+        sp.width = bar_width;
         int fullWidth = sp.width - 10;
         if (PlayerData.VIP + 1 < Vip_Main.MaxLv)
             sp.width = 10 + Mathf.FloorToInt(fullWidth * Mathf.Max(PlayerData.TRealCash - Vip_Main.Data(PlayerData.VIP).Exp, 0) / e);
@@ -148,35 +185,33 @@
             l.text = string.Empty;
         }
 
+    }
+
+    /// <summary>
+    /// Binds _fa to the player's current level and draws it.
+    /// </summary>
+    void draw_current_row()
+    {
+        // A level with no reward data must not keep the claim state of the level before it.
+        _fa.on_get = false;
+        _fa.vip_level = PlayerData.VIP;
+        // At VIP 0 this row shows level 1's reward instead, since get_reward_id(0) returns -1.
+        if (_fa.vip_level == 0)
+            _fa.vip_level = 1;
+        _fa._ref = MissionReward_main.Data(get_reward_id(_fa.vip_level));
+        _fa.apply();
+    }
+
+    void build_list()
+    {
         UIScrollView sv = transform.FindChild("Info_List_10713").GetComponent<UIScrollView>();
         sv.GetComponent<UIPanel>().depth = Plane() + 3;
 
-        aobj aa;
-
-        aa = new aobj();
-        aa.parent = this;
-        // This row becomes _fa, which ButtonGet checks and the claim reply redraws.
-        aa.transform = transform.FindChild("sortCustom_1").FindChild("orange_base").FindChild("List_01 (1)");
-
-        aa.vip_level = PlayerData.VIP;
-        // At VIP 0 this row shows level 1's reward instead, since get_reward_id(0) returns -1.
-        if (aa.vip_level != 0)
-        {
-            aa._ref = MissionReward_main.Data(get_reward_id(aa.vip_level));
-        }
-        else
-        {
-            aa.vip_level = 1;
-            aa._ref = MissionReward_main.Data(get_reward_id(aa.vip_level));
-        }
-        aa.apply();
-        _fa = aa;
-
         GameObject g = sv.transform.FindChild("Grid").FindChild("List_01").gameObject;
 
         // Slot 0 reuses the template row in the grid; slots 1 to 14 are clones placed under the
         // same parent at the same scale.
-        aobj[] m_reward = new aobj[15];
+        m_reward = new aobj[15];
         m_reward[0] = new aobj();
         m_reward[0].transform = g.transform;
 
@@ -228,10 +263,21 @@
 
     void _on_025_030(int res, object o)
     {
-        // On failure nothing is redrawn; on success apply reads the flag again and redraws the
-        // row.
+        // On failure nothing is redrawn; on success apply reads the flag again for _fa and for
+        // the list rows, so both rows of the player's level agree.
         if (res != 0) return;
-        _fa.apply();
+        refresh();
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the player's VIP state.
+    /// </summary>
+    void refresh()
+    {
+        draw_progress();
+        draw_current_row();
+        for (int i = 0; i < m_reward.Length; i++)
+            m_reward[i].apply();
     }
 
     /// <summary>
@@ -246,5 +292,14 @@
 
     void Update()
     {
+        // A new level changes every part of the box; a new cash total only moves the bar.
+        if (PlayerData.VIP != shown_vip)
+        {
+            refresh();
+        }
+        else if (PlayerData.TRealCash != shown_cash)
+        {
+            draw_progress();
+        }
     }
 }
